When an interaction is assigned to an action, the action's update step runs before its sub-actions have received that interaction. A derived action whose own state depends on its sub-actions therefore has no dedicated point at which they are ready, and its update logic cannot tell whether they are still behind. The interaction and queue it had before are also already overwritten by then. Derived actions should be able to do work once all their sub-actions are assigned, learn what was assigned before, and tell during an update whether sub-actions are still waiting. Existing actions must behave as they do today.

The assignment code stores the new interaction and queue name in `_interaction` and `_scopedQueueName`, calls `Update()`, and only then walks the sub-actions and calls `SetInteractionAndQueue` on each one that is an `InteractionAction`. The comment above the `Update()` call already admits the consequence: an override must not rely on the state of its sub-actions. That is a warning without an alternative, because nothing follows the walk that a derived action could use for the work it has to postpone.

A second gap sits in the same few lines. The two fields are overwritten before any derived code gets a turn through `Update()`, so the override sees only the new values. An action that has to let go of something tied to the interaction it showed before must keep its own copy. This base class holds the old values at exactly the right moment and simply drops them.

Take a parent action with one sub-action, both on interaction A in queue Q1, that are now given interaction B in queue Q2. Today the parent's `Update()` runs with the parent on B and the sub-action still on A. Afterwards the sub-action is moved to B, and the method ends without telling the parent. If the parent derives its own state from the sub-action inside `Update()`, it computes it from A and keeps that result until something else calls `Update()` again.

The obvious cure would be to move `Update()` below the walk, but I don't want that. Sub-actions would then be updated before their parent, and an override that prepares something its sub-actions read would quietly break. `StandardInteractionAction` and `CustomButtonAction` both override `Update()`, and I would have to check every descendant for such a dependency. Calling `Update()` a second time after the walk is no better, since overrides would do their work twice per assignment. Keeping the present order and adding a later step leaves all of them alone.

A derived class can already override `SetInteractionAndQueue` itself and put code after the base call. That works, but each such class has to save the old interaction and queue first and must remember to call the base, or its sub-actions get nothing. A narrow hook, `OnInteractionAssigned`, with an empty default body and the previous interaction and queue name as arguments, is harder to get wrong. I save both values in locals before the fields change, so they belong to that one call and no old interaction is held on to afterwards.

`Update()` is also called outside an assignment: the script helper calls it directly on an action, and some derived actions call it themselves. In those cases the sub-actions are normally up to date, yet the override cannot distinguish the two situations. A protected read-only `SubActionsPending` covers this. It is true from just before the fields change until the walk is over, so an override can skip the part that depends on sub-actions during an assignment and still do it on a direct call.

With these in place the same example runs like this. The parent's `Update()` sees B with `SubActionsPending` true. The sub-action goes through its own complete assignment, including its `OnInteractionAssigned` with A and Q1. Then the parent's flag turns false and its own hook is called with A and Q1, at which point both parent and sub-action report B. On a very first assignment the previous interaction is null, because that is how `_interaction` starts, and the hook's documentation has to say so.

The hook fires on every completed assignment, even when the same interaction is assigned again. Filtering repeats in the base would hide a change of queue alone, or a deliberate refresh, so I leave the comparison to the override, which has both the old and the current values. If `Update()` or a sub-action throws, the exception travels on as it does now, the hook is not reached and the flag stays true. I consider that correct and use no finally block: some sub-actions really have not received the interaction, and the next assignment that completes clears the flag.

One trap needs documenting. A sub-action's hook runs while its parent is still inside the foreach over `SubActions`, so it must not alter the parent's collection. An action's own collection is safe to touch in its own hook as far as its own walk goes, since that loop has ended. The class remarks should describe the order, and the comment before `Update()` should point to the hook instead of only forbidding something.

A test should use a small parent and sub-action that record calls. It should pin down the order of parent update, sub-action update, sub-action hook, parent hook, the previous values on a first and a second assignment, and the flag being true inside the assignment's `Update()` and false in the hook and on a later direct call. A throwing sub-action should leave the parent's flag true and its hook uncalled. Both new members are protected and the default hook is empty, so existing callers should notice nothing; I still have to check that no derived class already uses either name.

@@ -10,7 +10,11 @@
 	/// <summary>
 	/// An abstract ACTION class to provide a common override mechanism.
 	/// </summary>
-	/// <remarks>Integrated into the ACTIONS framework of the UIHelper.</remarks>
+	/// <remarks>
+	/// Integrated into the ACTIONS framework of the UIHelper.
+	/// When an interaction is assigned, the action is updated first, then its sub-actions are
+	/// assigned, and finally OnInteractionAssigned is called.
+	/// </remarks>
 	public abstract class InteractionAction : PELMEDEX.ThinClient.Common.Action 
 	{
 
@@ -23,6 +27,9 @@
 
 		// Setup some common objects
 		private Interaction _interaction = null;
+
+		// True from the start of an assignment until every sub-action has received it.
+		private bool _subActionsPending = false;
 
         public InteractionAction()
         {
@@ -51,6 +58,15 @@
 			
 		}
 
+        /// <summary>
+        /// Tells whether an assignment has started that the sub-actions have not all received yet.
+        /// Update can check this before it looks at the state of sub-actions.
+        /// </summary>
+        protected bool SubActionsPending
+        {
+            get { return _subActionsPending; }
+        }
+
         private string _scopedQueueName = "";
 		public string ScopedQueueName 
 		{
@@ -65,10 +81,16 @@
 			string scopedQueueName) 
 		{
 
+			// Kept for OnInteractionAssigned, which runs once the sub-actions are done.
+			Interaction previousInteraction = _interaction;
+			string previousScopedQueueName = _scopedQueueName;
+
+			_subActionsPending = true;
 			_interaction = interaction;
 			_scopedQueueName = scopedQueueName;
 			// Update runs before sub-actions get the new interaction, so it must not rely on their
-			// state.
+			// state while SubActionsPending is true. Work that needs them belongs in
+			// OnInteractionAssigned.
 			Update();
 			// See if this action has any subactions.
 			// If so, go ahead and setup their queue and interaction also.
@@ -81,7 +103,8 @@
 					if (ia != null) 
 					{
 						// Only sub-actions that are InteractionActions are passed on, recursively
-						// down the tree.
+						// down the tree. Each one has finished, including its own
+						// OnInteractionAssigned, when this call returns.
 						ia.SetInteractionAndQueue(interaction, scopedQueueName);
 					}
 
@@ -89,11 +112,35 @@
 
 			}
 
+			_subActionsPending = false;
+			OnInteractionAssigned(previousInteraction, previousScopedQueueName);
+
 		}
+
+        /// <summary>
+        /// Called when this action and all of its sub-actions have received an interaction and
+        /// queue name. Allows for derived actions to do work that depends on their sub-actions.
+        /// </summary>
+        /// <param name="previousInteraction">The interaction this action had before, null on the
+        /// first assignment.</param>
+        /// <param name="previousScopedQueueName">The queue name this action had before.</param>
+        /// <remarks>
+        /// Also called when the same interaction is assigned again. A parent action may still be
+        /// going through its SubActions at this point, so do not change that collection here.
+        /// </remarks>
+        protected virtual void OnInteractionAssigned(
+            Interaction previousInteraction,
+            string previousScopedQueueName)
+        {
+        }
 
         /// <summary>
         /// Allows for derived actions to implement more specific update logic.
         /// </summary>
+        /// <remarks>
+        /// Runs during an assignment, while SubActionsPending is true, and whenever it is called
+        /// directly.
+        /// </remarks>
 		public virtual void Update() 
 		{
 		}
